Health, healing, traps, death and respawn are all checked in one long theory, so the first wrong value hides everything after it. Its check that a dead hero cannot be healed reuses a potion that has already been consumed, which proves little.

Nothing there confirms that what happens to one player leaves the other alone, or that a respawned hero can die again. Each rule should pass or fail by itself for both players, the dead-hero check should use an untouched potion, and those gaps should be covered without losing any existing expectation.

The theory named HitsHealsAndTrapsChangeHealthAndDeathTakesALifeThenRespawns is one chain. It starts with a sword hit, works down to 40 HP, drinks a potion, takes a fireball, steps on spikes, dies and comes back. Every stage depends on the HP the previous stage left behind, so the numbers in its comments, such as 40 to 90 and 90 to 70, only make sense when read from the top.

That has a practical cost. If the potion healed 40 instead of 50, the run would stop at the assertion for 90 HP, and the fireball, the spikes, the death and the respawn would not be evaluated at all. A failure would also carry a name that lists several rules, so it would not say which one broke.

The chain also weakens one check outright. After the potion is drunk, the test asserts with Assert.False that the potion is gone. Later, once the hero is dead, it passes that same potion variable to Hit and expects HP to stay at 0. The heal being refused is offered by an object already known to be destroyed. The expectation is right, but an untouched potion is the honest way to ask the question.

The third gap is the second hero. Build(2) sets up two players, and the chain takes only f.Heroes[n - 1] from it. The State helper reads ControllerJ1 or ControllerJ2, so there are two controllers, and a slip between them is probably an easy mistake to make in this program. A blow that also drained the other player would pass the chain unnoticed.

I want one theory per rule: blows, the potion, the traps, death with respawn, and a potion offered to a dead hero. The obvious lighter option is to leave the chain alone and scatter more assertions through it. That would cover the second hero, but it would make the chain longer and keep the masking, which is the main problem.

Splitting needs a way to start each rule at the right health without replaying everything before it. The versus theory already writes h.HP = 0 directly, so setting HP is an accepted move here. The potion theory therefore starts both heroes at 40, and the death theory starts its hero at 70. Those are the same values the chain reached by then, so the existing expected numbers carry over unchanged.

For the potion I put the other hero at 40 too, rather than leaving it at full health. If healing stops at full health, as it probably does, a potion that wrongly reached both players would leave a hero at 100 looking perfectly normal. With both at 40, the drinker must read 90 and the other must still read 40, so a shared heal shows up.

The traps theory keeps a real blow in front of the fireball. It delivers a sword hit, waits 26 frames, and then expects the fireball to take the hero from 90 to 70 and destroy itself, as now. I could set 90 directly, but then nothing would show that a trap still lands on a hero who was struck a little earlier. The spikes then follow one frame after the fireball, exactly the spacing the chain has, and the hero must be at 0 and Dead. Keeping that spacing matters, because a fatal trap that waited for a hero to recover from a previous hit would be a different rule.

The death theory takes over the existing block from the spikes onward: the lives text at 2, the hidden skeleton, the effects, the empty bar, the wait of 150 frames and then of 110. It uses spikes from 70 HP instead of writing zero, so the frame on which the death begins stays the same relative to the respawn checks. The HP range during resurrection is sensitive to that timing, and I do not want to shift it by a frame.

At the end of that theory there is room for something the chain never asks. Once the hero has respawned, I set HP to 0 again and step one frame. The hero should be Dead once more and the lives text, which read 2 after the first death, should read 1. If some death flag were left set after the respawn, the first death would look fine and only the second would expose it.

The dead-hero theory is short. HP goes to 0, one frame passes, the state is confirmed as Dead, and a new potion is offered. HP must be 0 straight away and again a frame later, with the bar still at fill 0, red 1 and green 0. The extra frame is there in case a heal is applied during the update rather than on contact. I make no claim about whether the potion itself survives, since the present checks do not settle that.

Three small helpers keep the separate theories from repeating themselves. One builds a potion with its PotionUI child, through With, which already accepts a tag. One springs a trap on a hero's activator collider and returns the trap, so the fireball can still be checked for its own destruction. The last asserts that a hero is at 100 HP and is not Dead. For that one I test against Dead rather than demand Alive, because the rule is only that the bystander was not harmed.

The bystander check also belongs in the versus theory, just before the struck hero is killed. By then the other hero's bolt has taken the target from 90 to 70, and the owner of the weapon should have lost nothing. I place it before the death because the end of a versus game is a separate matter with its own assertions.

The comments have to follow the code. The opening description should say that each theory covers one rule for both players, and the fireball comment should name the sword hit and the 26 frames it now follows. The remaining doubts are small: the second death assumes that lives keep counting down by one, and the direct HP values assume the setter simply stores what it is given. Both are probably true, and a run of the suite will settle them.

@@ -2,7 +2,8 @@
  * These tests build two heroes and deliver blows, heals and traps by sending trigger messages to a
  * hero's damage or trap-activator collider. They then advance frames with Steps and check HP,
  * controller state, lives text, the health bar and the effects that were cloned in. Each theory
- * runs once per player, and the helpers keep the hit-then-step rhythm short.
+ * covers one rule for both players, and several also check that the other hero is left alone. The
+ * helpers keep the hit-then-step rhythm short.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,21 @@
         return go;
     }
 
+    static GameObject Trap<T>(Hero h, string name) where T : Component
+    {
+        // Springs a fresh trap on the hero and returns it, so a test can see what became of it.
+        var trap = With<T>(name);
+        trap.SendMessage("OnTriggerEnter", h.TrapsActivator.GetComponent<Collider>());
+        return trap;
+    }
+
+    static GameObject NewPotion()
+    {
+        var potion = With<Gestion_Stuff>("Potion", "Potion");
+        new GameObject("PotionUI").transform.SetParent(potion.transform);
+        return potion;
+    }
+
     static void AssertBar(Hero h, float fill, float red, float green)
     {
         // Each value is compared to three decimal places.
@@ -39,13 +55,21 @@
         Assert.Equal(green, h.Health.color.g, 3);
     }
 
-    [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void HitsHealsAndTrapsChangeHealthAndDeathTakesALifeThenRespawns(int n)
-    {
-        var f = Build(2);
-        var h = f.Heroes[n - 1];
+    static void AssertUnharmed(Hero h, int n)
+    {
+        // n is the number of the player who owns h.
+        Assert.Equal(100, h.HP);
+        Assert.NotEqual("Dead", State(n));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlowsHurtOnlyTheirTargetAndNotTwiceInARow(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var other = f.Heroes[2 - n];
         Steps(2);
         var sword = Hit(h, "SwordAI");
         // A sword hit takes 10 (100 to 90) and deactivates the sword's object.
@@ -62,10 +86,23 @@
         Steps(1);
         // At 40 HP the bar fills to 0.4 and turns red 1, green 0.8.
         AssertBar(h, 0.4f, 1, 0.8f);
-
-        var potion = Trigger("Potion", "Potion");
-        potion.AddComponent<Gestion_Stuff>();
-        new GameObject("PotionUI").transform.SetParent(potion.transform);
+        AssertUnharmed(other, 3 - n);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APotionHealsOnlyItsDrinkerAndIsUsedUp(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var other = f.Heroes[2 - n];
+        Steps(2);
+        // Both heroes start low, so a heal that reached the wrong one could not go unseen.
+        h.HP = 40;
+        other.HP = 40;
+        var potion = NewPotion();
         Hit(h, "Potion", potion);
         Steps(1);
         // The potion heals 50 (40 to 90): the bar goes to 0.9 with red 0.2, green 1, the potion is
@@ -75,16 +112,47 @@
         Assert.False(potion);
         Assert.Single(Clones("PotionFX"));
         Assert.Equal(h.Degat.transform, Clones("Heal")[0].transform.parent);
-
-        Steps(25);
-        var spell = With<SpellDamages>("Fireball");
-        spell.SendMessage("OnTriggerEnter", h.TrapsActivator.GetComponent<Collider>());
-        Steps(1);
-        // After 25 frames the fireball takes 20 (90 to 70) and destroys itself.
+        Assert.Equal(40, other.HP);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFireballHurtsAndSpikesKillEvenRightAfterIt(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var other = f.Heroes[2 - n];
+        Steps(2);
+        Hit(h, "SwordAI");
+        Steps(26);
+        var spell = Trap<SpellDamages>(h, "Fireball");
+        Steps(1);
+        // 26 frames after the sword hit the fireball takes 20 (90 to 70) and destroys itself.
         Assert.Equal(70, h.HP);
         Assert.False(spell);
 
-        With<Pieux>("Spikes").SendMessage("OnTriggerEnter", h.TrapsActivator.GetComponent<Collider>());
+        Trap<Pieux>(h, "Spikes");
+        Steps(1);
+        // The spikes come one frame after the fireball and still land.
+        Assert.Equal(0, h.HP);
+        Assert.Equal("Dead", State(n));
+        AssertUnharmed(other, 3 - n);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADeathTakesALifeThenTheHeroRespawnsAndCanDieAgain(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var other = f.Heroes[2 - n];
+        Steps(2);
+        h.HP = 70;
+        Trap<Pieux>(h, "Spikes");
         Steps(1);
         // Spikes kill from 70; the hero goes Dead, the lives text reads 2, the skeleton is hidden,
         // and the body turns kinematic.
@@ -98,8 +166,7 @@
         // The "Death" clone is only expected for player 1.
         if (n == 1) Assert.Single(Clones("Death"));
         AssertBar(h, 0, 1, 0);
-        Hit(h, "Potion", potion);
-        // A heal delivered while dead leaves HP at 0.
+        AssertUnharmed(other, 3 - n);
         Assert.Equal(0, h.HP);
 
         Steps(150);
@@ -113,6 +180,34 @@
         Assert.True(h.Skeleton.activeSelf);
         Assert.False(h.Body.isKinematic);
         Assert.Single(Clones("RezFX"));
+
+        h.HP = 0;
+        Steps(1);
+        // A second death is handled like the first and costs another life.
+        Assert.Equal("Dead", State(n));
+        Assert.Equal("1", f.Lives.text);
+        AssertUnharmed(other, 3 - n);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFreshPotionDoesNotHealADeadHero(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        Steps(2);
+        h.HP = 0;
+        Steps(1);
+        Assert.Equal("Dead", State(n));
+        Hit(h, "Potion", NewPotion());
+        // HP stays at 0 on contact and is still 0 a frame later.
+        Assert.Equal(0, h.HP);
+        Steps(1);
+        Assert.Equal(0, h.HP);
+        Assert.Equal("Dead", State(n));
+        AssertBar(h, 0, 1, 0);
         NoErrors();
     }
 
@@ -154,6 +249,8 @@
         Assert.Equal(90, h.HP);
         Hit(h, "Carreau", UnityEngine.Object.Instantiate(other.Bolt));
         Assert.Equal(70, h.HP);
+        // Striking costs the owner of the weapons nothing.
+        AssertUnharmed(other, 3 - n);
         h.HP = 0;
         Steps(300);
         Assert.True(Statics.Victoire);
